The rollback test integrates a single sale, undoes it and checks that its rows are gone. Nothing else has been sold on that performance at that moment, so a rollback that deletes too much, such as a neighbouring sale's ticket or cash movement, would still pass. It also hands the rollback only one sale at a time. Please cover a partial failure: several sales on one performance, some undone together and one kept, with the kept sale intact and the undone seats back on the transmitted booking. Every existing check must stay as strict as it is.

The present rollback test sells one seat of a two-seat performance, calls RollBack with the keys it collected, and then adds up the row counts of eleven tables, expecting a total of 0. That shows the sale's own rows are gone. It says nothing about rows that should still be there, because no other sale exists on that performance when the rollback runs.

That is a real hole for a method that deletes. Suppose RollBack removed printed tickets by performance instead of by ticket key. With one sale, the BILLET_EDITE count for that sale is 0 afterwards, the sum is 0 and the test passes. With a second sale on the same performance, the second ticket would vanish as well, and no line in the present test would notice.

The arguments show a second gap. RollBack takes lists, yet nearly every list here holds one key, and only the cash movements list holds two, mvtCaisse and mvtFrais. An implementation that handled only the first entry of the line or booking list would satisfy everything the test asks today. A partner sync that fails midway probably has several sales to undo, so more than one entry per list is the ordinary case.

The scenario I want is therefore four transmitted seats and three sales, with the first and third undone in a single call and the second kept. Keeping the middle one matters a little: a rollback working over a range of keys, from the lowest to the highest it is given, would hit the survivor, whereas keeping the last sale might let that slip through.

The obstacle is that the integration is written inline, tied to lignes[0], reference 77, ticket 555 and barcode EXT-555. Copying that sequence three times would be unreadable. I prefer to turn the sequence into a method, Integrer, which takes the line, the external reference, the partner ticket and the number of lines expected to remain on the transmitted booking. Its assertions travel with it, so each of the three sales is checked as thoroughly as the single one is now.

A rollback needs many keys, so Integrer returns them together in a small nested class, Vente. I could use a dozen out parameters, as the provider does for cash movements, but a test juggling three sales would drown in variables. Plain public string fields are enough, since nothing outside this class uses them. The encFrais value stays out of it: the present check does not look at it either, and I do not want to assert something about it that I have not established.

Annuler then builds the lists from any number of Vente objects. For a single sale it produces the same arguments as today: the line joined to the transmitted booking with a dash, the two cash movements in the same order, the two empty lists in the same positions and the association last. For two sales, each list simply has an entry per sale, and the cash list has four.

I want the row counts per table rather than as a sum. ComptesVente returns an array of eleven counts, using the same tables and conditions as now. Requiring every element to be 0 is exactly as strict as requiring the sum to be 0, because a count is never negative, and a failure points at an element instead of only a total. The file's opening comment describes the check as a sum over tables, so it has to be reworded too.

The array also allows a useful check before the rollback: no element may be 0. Today, a condition that never matched anything would contribute 0 to the sum and look like a successful deletion. For the sale made with reference 77, I expect 2 for MOUVEMENT_CAISSE, because two movement keys are looked up there, and at least 1 everywhere else. I assert only that zeros are absent, which is the property that gives the later zeros their meaning.

For the kept sale I compare before and after instead of writing out literals. The counts are taken once the three sales are integrated and must be equal after the partial rollback. The state of its ticket line, meaning booking, status, price and category, is captured the same way. The later cash and ticket steps may well touch the line's status, so a snapshot is safer than guessing it. I also require the snapshot to start with the sale's own booking key, so that two empty strings cannot compare as equal. The partner ticket 702 must still lead to that booking.

The quantities are easy to follow. In the existing test the transmitted booking goes from 2 to 1 and returns to 2. In the new one it starts at 4 and reads 3, 2 and 1 after the successive sales. Undoing two of them must give 3. I leave one seat unsold on purpose, because the present lines only show GetQuantiteResa on a booking that still holds lines, and what it returns for an empty one would need checking separately.

Each undone line must read exactly what the present test demands: the transmitted booking's key, status 6, price 0 and the first tariff category. Its partner ticket must again resolve to an empty string. These checks go with the zero counts in VerifierAnnulee, so the single-sale and the partial case share one definition of a properly undone sale and cannot drift apart. At the end the new test rolls the kept sale back as well. That brings the quantity back to 4, shows that a second rollback against the same transmitted booking works, and avoids leaving a finished sale in the shared database.

The setup also needs sharing. Inserting the extra category before the Seance keeps the first category different from the sale's, and the payment mode and product seeding depends on the Seance's category. CreerSeanceAVendre keeps that order and returns the Seance. Transmettre now runs after the seeding instead of before it. The seeding only concerns payment modes, products and product tariffs, and the transmitted lines are priced 0, so I expect no effect, although the provider is the place to confirm it. The seeding is already written to be run again, and its product tariff is keyed to the Seance's category, which is probably new for each call.

I avoid importing LINQ, because Array.ConvertAll builds the lists without it. The new test uses its own contingent, 55, its own day and its own references 81 to 83 with tickets 701 to 703, so it shares no partner key with the single-sale test. What it must pin down comes to three things: everything named in the rollback is gone, everything not named is unchanged, and the seats are back on the transmitted booking in the right number.

@@ -5,8 +5,10 @@
  * and rolls that integration back. Finally it cancels a sale so that its fees become refundable.
  * Transmettre is the shared first step: it puts every seat of a fresh Seance on a single booking,
  * one ticket line per seat, and later steps move those lines to the sale's booking or delete them.
- * Compter counts rows matching a raw condition, so the rollback check can sum counts over many
- * tables in one assertion.
+ * Integrer is the second shared step: it turns one transmitted line into a complete sale and
+ * returns the keys of what it wrote as a Vente. Annuler rolls any number of sales back in one call.
+ * Compter counts rows matching a raw condition, and ComptesVente applies it to every table a sale
+ * writes to, so a rollback check can look at all of them in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,45 @@
             return resaT;
         }
 
+        /// <summary>Keys of everything one integrated sale wrote, as RollBack needs them.</summary>
+        private class Vente
+        {
+            public string Ligne, Resa, Commande, LigneCommande, Ticket, Assoc, Billet, Acces;
+            public string MvtCaisse, MvtFrais, Encaissement, MvtLigne, CompteClient, Historique;
+        }
+
+        /// <summary>RollBack of all the given sales in a single call.</summary>
+        private void Annuler(string resaT, params Vente[] ventes)
+        {
+            Func<Converter<Vente, string>, List<string>> cles = cle => new List<string>(Array.ConvertAll(ventes, cle));
+            List<string> caisse = cles(v => v.MvtCaisse);
+            caisse.AddRange(cles(v => v.MvtFrais));
+            provider.RollBack(cles(v => v.Ligne + "-" + resaT), cles(v => v.Resa), cles(v => v.Billet), cles(v => v.Acces),
+                caisse, cles(v => v.CompteClient), cles(v => v.MvtLigne), cles(v => v.Commande),
+                cles(v => v.LigneCommande), new List<string>(), new List<string>(), cles(v => v.Assoc));
+        }
+
+        /// <summary>Rows left of a sale, one count per table the integration writes to.</summary>
+        private long[] ComptesVente(Vente v)
+        {
+            return new long[]
+            {
+                Compter("RESERVATION", "CLE_RESERVATION = " + v.Resa), Compter("BILLET_EDITE", "CLE_BILLET_EDITE = " + v.Billet),
+                Compter("NOMBREACCES_BILLET", "CLE_NOMBREACCES_BILLET = " + v.Acces),
+                Compter("MOUVEMENT_CAISSE", "Cle_MvtCaisse IN (" + v.MvtCaisse + "," + v.MvtFrais + ")"),
+                Compter("ENC_CAISSE", "CLE_MVTCAISSE = " + v.MvtCaisse), Compter("ENCAISSEMENT", "CLE_ENCAISSEMENT = " + v.Encaissement),
+                Compter("MVT_COMPTE_CLIENT", "CLE_MVT_COMPTE_CLIENT = " + v.CompteClient),
+                Compter("HISTORIQUE_CPTE_CLIENT", "CLE_HISTORIQUE_CPTE_CLIENT = " + v.Historique), Compter("MOUVEMENT_LIGNE", "CLE_MVTLIGNE = " + v.MvtLigne),
+                Compter("COMMANDE", "CLE_COMMANDE = " + v.Commande), Compter("LIGNE_COMMANDE", "CLE_LIGNECOMMANDE = " + v.LigneCommande)
+            };
+        }
+
+        /// <summary>Booking, status, price and category of a ticket line.</summary>
+        private string EtatLigne(string ligne)
+        {
+            return Convert.ToString(db.Scalar("SELECT CONCAT(CLE_RESERVATION, '|', STATUT_LIGNERESERVATION, '|', PRIX_EURO, '|', CLE_CAT_TARIF) FROM LIGNE_RESERVATION WHERE CLE_LIGNERESERVATION = " + ligne));
+        }
+
         [Fact]
         public void SeanceEtTarifsPourLePartenaire()
         {
@@ -136,17 +177,14 @@
             Assert.Equal(0L, Compter("RESERVATION", "CLE_RESERVATION = " + resaT));
         }
 
-        [Fact]
-        public void VenteIntegreePuisAnnulee()
+        /// <summary>A Seance whose seats can be sold, with payment mode and fee product seeded.</summary>
+        private Seance CreerSeanceAVendre(string jour, int contingent, int places)
         {
             // The rollback check compares the moved line's category with
             // GetFirstCategorieTarifaire, so a category inserted before the Seance keeps that key
             // different from the sale's.
             db.Exec("INSERT INTO CATEGORIE_TARIFAIRE (LIBELLE_CAT_TARIF) VALUES ('Transmission')"); // the sale's category is not the first
-            Seance s = db.CreerSeance("CURDATE() + INTERVAL 8 DAY", 52, 2);
-            string rep = s.Representation.ToString();
-            List<string> lignes;
-            string resaT = Transmettre(s, out lignes);
+            Seance s = db.CreerSeance(jour, contingent, places);
             // Seeds payment mode 900 mapped to partner code 4, and product 901 at 5.5 VAT tied to
             // CLE_MODERETRAIT 3 and the Seance's category with a product tariff of 2. ON DUPLICATE
             // KEY and the DELETE let the seeding run again on the shared database.
@@ -155,7 +193,16 @@
                 "DELETE FROM MODERETRAIT_PRODUIT WHERE CLE_MODERETRAIT = 3; INSERT INTO MODERETRAIT_PRODUIT VALUES (3, 901, " + s.Categorie + ");" +
                 "INSERT INTO TARIF_PRODUIT VALUES (901, " + s.Categorie + ", 2)");
             Assert.Equal("900", provider.GetModeReglement(4, false));
-
+            return s;
+        }
+
+        /// <summary>
+        /// Integrates the sale of one transmitted line and checks each step; restantes is the
+        /// number of lines the transmitted booking keeps afterwards.
+        /// </summary>
+        private Vente Integrer(Seance s, string ligne, string resaT, string externe, string ticket, int restantes)
+        {
+            string rep = s.Representation.ToString();
             // Integration of one e-ticket sold by the partner.
             string commande = provider.CreateCommande("0", "Borne", "1", DateTime.Now);
             // The products tied to mode 3 give product 901, and its tariff for the category gives
@@ -167,25 +214,25 @@
             Assert.Equal(5.5, provider.GetMontantTVA(produit));
             string ligneCommande = provider.CreateLigneCommandeFrais(commande, produit, s.Categorie.ToString(), "1", rep, frais, "3", 5.5, DateTime.Now);
 
-            // The sale's booking carries external reference 77. The association links partner
-            // ticket 555 to it, and GetResaFromTicket reads that link back.
-            string resa = provider.CreateReservation("", 0, s.Representation, 1, 0, "", "", "", "", "", "", "3", 0, "77", "E-billet", "", DateTime.Now, DateTime.Now);
-            string assoc = provider.CreateAssocTicketReservations("555", resa, "2026-12-18T10:00:00", "77");
-            Assert.Equal(resa, provider.GetResaFromTicket("555"));
+            // The sale's booking carries the partner's external reference. The association links
+            // the partner ticket to it, and GetResaFromTicket reads that link back.
+            string resa = provider.CreateReservation("", 0, s.Representation, 1, 0, "", "", "", "", "", "", "3", 0, externe, "E-billet", "", DateTime.Now, DateTime.Now);
+            string assoc = provider.CreateAssocTicketReservations(ticket, resa, "2026-12-18T10:00:00", externe);
+            Assert.Equal(resa, provider.GetResaFromTicket(ticket));
             DataRow tarif = provider.GetInfosTarifFromRepCatTarifSerie(rep, s.Categorie.ToString(), s.Serie.ToString()).Rows[0];
-            // The first transmitted line moves to the sale's booking at price 20 with the tariff's
-            // 1.5 fees. The transmitted booking's quantity drops from 2 to 1.
-            Assert.True(provider.MajLigneReservation(lignes[0], resa, 3, 20, Convert.ToDouble(tarif["DROIT_GARDE_EURO"]), s.Categorie.ToString()));
-            // The printed ticket carries EXT-555. The access row built from the same line uses
-            // that as its barcode and points at the performance and at the printed ticket.
-            string billet = provider.InsertBilletEdite(lignes[0], "1", "0", "EXT-555", DateTime.Now);
-            string acces = provider.InsertNombreAccesBillet(lignes[0], "0", DateTime.Now);
-            Assert.Equal(rep + "|" + billet, db.Scalar("SELECT CONCAT(CLE_REPRESENTATION, '|', CLE_BILLET_EDITE) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'EXT-555' AND CLE_NOMBREACCES_BILLET = " + acces));
+            // The transmitted line moves to the sale's booking at price 20 with the tariff's 1.5
+            // fees. The transmitted booking is left with one line fewer.
+            Assert.True(provider.MajLigneReservation(ligne, resa, 3, 20, Convert.ToDouble(tarif["DROIT_GARDE_EURO"]), s.Categorie.ToString()));
+            // The printed ticket carries EXT- and the partner ticket. The access row built from the
+            // same line uses that as its barcode and points at the performance and at the printed ticket.
+            string billet = provider.InsertBilletEdite(ligne, "1", "0", "EXT-" + ticket, DateTime.Now);
+            string acces = provider.InsertNombreAccesBillet(ligne, "0", DateTime.Now);
+            Assert.Equal(rep + "|" + billet, db.Scalar("SELECT CONCAT(CLE_REPRESENTATION, '|', CLE_BILLET_EDITE) FROM NOMBREACCES_BILLET WHERE CODEBARRE = 'EXT-" + ticket + "' AND CLE_NOMBREACCES_BILLET = " + acces));
             // Recomputing the booking gives 20 + 1.5 = 21.5 for one seat, status E, and the order
             // key.
             Assert.True(provider.MAJChampCalcule(resa, "Norverex", commande));
             Assert.Equal("21.5|1|E|" + commande, db.Scalar("SELECT CONCAT(MONTANT_EURO, '|', NB_PLACES, '|', STATUT_RESA, '|', CLE_COMMANDE) FROM RESERVATION WHERE CLE_RESERVATION = " + resa));
-            Assert.Equal(1, provider.GetQuantiteResa(resaT));
+            Assert.Equal(restantes, provider.GetQuantiteResa(resaT));
 
             double montant; string mvtCaisse, encaissement, mvtFrais, encFrais;
             // The fee movement is stored with mode 0, amount 2 and emitter Borne.
@@ -198,9 +245,9 @@
             Assert.Equal(1L, Compter("ENC_CAISSE", "CLE_ENCAISSEMENT = " + encaissement + " AND CLE_MVTCAISSE = " + mvtCaisse));
             // The movement line ties the ticket line to the cash movement, after which
             // GetStatutLigneResa reports false for that line.
-            string mvtLigne = provider.CreateMouvementLigne(lignes[0], mvtCaisse, "1", 1, DateTime.Now, DateTime.Now, 0);
-            Assert.Equal(resa, provider.GetResaForLigneResa(lignes[0]));
-            Assert.False(provider.GetStatutLigneResa(lignes[0]));
+            string mvtLigne = provider.CreateMouvementLigne(ligne, mvtCaisse, "1", 1, DateTime.Now, DateTime.Now, 0);
+            Assert.Equal(resa, provider.GetResaForLigneResa(ligne));
+            Assert.False(provider.GetStatutLigneResa(ligne));
             Assert.Equal(1.5, Convert.ToDouble(provider.GetInfosLigneResaFromResa(resa).Rows[0]["DROIT_GARDE_EURO"]));
 
             // A debit of -21.5 on the customer account, tied to the booking and the collection,
@@ -212,24 +259,70 @@
             Assert.Equal(cc, provider.GetMouvementCompteClientNonSoldes(resa).Rows[0]["CLE_MVT_COMPTE_CLIENT"].ToString());
             Assert.Equal(-21.5, provider.GetSoldeMouvementCompteClient(cc));
 
+            return new Vente
+            {
+                Ligne = ligne, Resa = resa, Commande = commande, LigneCommande = ligneCommande, Ticket = ticket, Assoc = assoc, Billet = billet, Acces = acces,
+                MvtCaisse = mvtCaisse, MvtFrais = mvtFrais, Encaissement = encaissement, MvtLigne = mvtLigne, CompteClient = cc, Historique = histo
+            };
+        }
+
+        /// <summary>The seat is back on the transmitted booking and nothing else of the sale is left.</summary>
+        private void VerifierAnnulee(Vente v, string resaT)
+        {
+            // The line is passed as line-dash-booking, so the rollback puts it back on the
+            // transmitted booking with status 6, price 0 and the first category.
+            Assert.Equal(resaT + "|6|0|" + provider.GetFirstCategorieTarifaire(), EtatLigne(v.Ligne));
+            // Any leftover row fails the test. The partner ticket link is gone too, so
+            // GetResaFromTicket returns an empty string.
+            Assert.All(ComptesVente(v), n => Assert.Equal(0L, n));
+            Assert.Equal(string.Empty, provider.GetResaFromTicket(v.Ticket));
+        }
+
+        [Fact]
+        public void VenteIntegreePuisAnnulee()
+        {
+            Seance s = CreerSeanceAVendre("CURDATE() + INTERVAL 8 DAY", 52, 2);
+            List<string> lignes;
+            string resaT = Transmettre(s, out lignes);
+            Vente vente = Integrer(s, lignes[0], resaT, "77", "555", 1);
+            // Every table holds something of the sale, so the zeros after the rollback mean deletion.
+            Assert.DoesNotContain(0L, ComptesVente(vente));
+
             // A failed integration puts the seat back on the transmitted booking and removes the rest.
-            provider.RollBack(new List<string> { lignes[0] + "-" + resaT }, new List<string> { resa }, new List<string> { billet }, new List<string> { acces },
-                new List<string> { mvtCaisse, mvtFrais }, new List<string> { cc }, new List<string> { mvtLigne }, new List<string> { commande },
-                new List<string> { ligneCommande }, new List<string>(), new List<string>(), new List<string> { assoc });
-            // The line is passed as line-dash-booking, so the rollback puts it back on the
-            // transmitted booking with status 6, price 0 and the first category. The quantity
-            // returns to 2.
+            Annuler(resaT, vente);
             Assert.Equal(2, provider.GetQuantiteResa(resaT));
-            Assert.Equal(resaT + "|6|0|" + provider.GetFirstCategorieTarifaire(), db.Scalar("SELECT CONCAT(CLE_RESERVATION, '|', STATUT_LIGNERESERVATION, '|', PRIX_EURO, '|', CLE_CAT_TARIF) FROM LIGNE_RESERVATION WHERE CLE_LIGNERESERVATION = " + lignes[0]));
-            // Summing the counts over every table the integration wrote means any leftover row
-            // fails the test. The partner ticket link is gone too, so GetResaFromTicket returns an
-            // empty string.
-            Assert.Equal(0L, Compter("RESERVATION", "CLE_RESERVATION = " + resa) + Compter("BILLET_EDITE", "CLE_BILLET_EDITE = " + billet)
-                + Compter("NOMBREACCES_BILLET", "CLE_NOMBREACCES_BILLET = " + acces) + Compter("MOUVEMENT_CAISSE", "Cle_MvtCaisse IN (" + mvtCaisse + "," + mvtFrais + ")")
-                + Compter("ENC_CAISSE", "CLE_MVTCAISSE = " + mvtCaisse) + Compter("ENCAISSEMENT", "CLE_ENCAISSEMENT = " + encaissement) + Compter("MVT_COMPTE_CLIENT", "CLE_MVT_COMPTE_CLIENT = " + cc)
-                + Compter("HISTORIQUE_CPTE_CLIENT", "CLE_HISTORIQUE_CPTE_CLIENT = " + histo) + Compter("MOUVEMENT_LIGNE", "CLE_MVTLIGNE = " + mvtLigne)
-                + Compter("COMMANDE", "CLE_COMMANDE = " + commande) + Compter("LIGNE_COMMANDE", "CLE_LIGNECOMMANDE = " + ligneCommande));
-            Assert.Equal(string.Empty, provider.GetResaFromTicket("555"));
+            VerifierAnnulee(vente, resaT);
+        }
+
+        [Fact]
+        public void AnnulationPartielleGardeLaVenteVoisine()
+        {
+            // Three of four seats are sold, so the transmitted booking never runs empty.
+            Seance s = CreerSeanceAVendre("CURDATE() + INTERVAL 10 DAY", 55, 4);
+            List<string> lignes;
+            string resaT = Transmettre(s, out lignes);
+            Vente premiere = Integrer(s, lignes[0], resaT, "81", "701", 3);
+            Vente gardee = Integrer(s, lignes[1], resaT, "82", "702", 2);
+            Vente derniere = Integrer(s, lignes[2], resaT, "83", "703", 1);
+            string etat = EtatLigne(gardee.Ligne);
+            long[] comptes = ComptesVente(gardee);
+            Assert.StartsWith(gardee.Resa + "|", etat);
+            Assert.DoesNotContain(0L, comptes);
+
+            // The sales on either side go in one call; the one between them keeps its line, its
+            // rows in every table and its partner ticket link.
+            Annuler(resaT, premiere, derniere);
+            Assert.Equal(3, provider.GetQuantiteResa(resaT));
+            VerifierAnnulee(premiere, resaT);
+            VerifierAnnulee(derniere, resaT);
+            Assert.Equal(etat, EtatLigne(gardee.Ligne));
+            Assert.Equal(comptes, ComptesVente(gardee));
+            Assert.Equal(gardee.Resa, provider.GetResaFromTicket("702"));
+
+            // The kept sale can still be rolled back later, which returns the last sold seat.
+            Annuler(resaT, gardee);
+            Assert.Equal(4, provider.GetQuantiteResa(resaT));
+            VerifierAnnulee(gardee, resaT);
         }
 
         [Fact]
